The tutorial spawner builds its ship exactly once, in Start. A tutorial step that needs a fresh ship cannot get one without reloading the scene, for example after the player has sunk or wrecked it. Neither can a step that wants to show a different class. Rebuilding by hand would also leave each earlier ship's muzzle effects behind under the spawner. Add a way to throw away the current ship and build a clean replacement, optionally with another class and team. Every tutorial player should be pointed at the replacement. A class index out of range, including a negative one, should fall back to the first class.

Today the whole life of the spawned ship sits inside Start. It calls CreateWarship with ShipClass and team, deploys the default elements, sets the rigidbody mass, and enables the ship manager. It then hides the object with SetActive(false) and passes the result to four arrays of tutorial objects: ships, lookObj, snapObj and PlayerShip. Nothing can run that sequence a second time. No other part of this class ever disposes of shipObj. A tutorial that wants to restart a section with an undamaged ship, or move on to a lesson with another hull, has no entry point for it.

A naive rebuild also leaves a leak, and its cause sits in CreateGunsSet. For every fire position of every mounted gun it instantiates a ParticleSystem, as long as the gun's ParticleUse is not empty. It then parents that effect to the spawner's own transform, not to the gun or the ship. Destroying the ship therefore takes the gun objects with it, because they are parented to the ship, but it leaves every muzzle effect sitting under the spawner. Take a ship with three gun sets, two fire positions each and a non-empty ParticleUse. It leaves six orphaned effects per rebuild, so after five restarts thirty dead effects hang off the spawner. The spawner is the only code that knows which effects belong to which ship, so it has to keep track of them.

My plan is to split Start into three parts. A private SpawnShip holds the build sequence. A private HandOutShip holds the four loops that hand the ship out. A private DespawnShip tears the ship down. Two public Respawn methods sit on top: one rebuilds with the current ShipClass and team, the other assigns a new class and team first and then does the same. Start shrinks to a single SpawnShip(false) call, so a scene that never calls Respawn behaves exactly as before: one hidden ship, handed to every listed player.

I keep the muzzle effects in a private List of ParticleSystem, filled right where CreateGunsSet parents each effect to the spawner. That needs System.Collections.Generic, which the file does not import yet. DespawnShip walks the list and destroys each effect's game object, skipping entries that are already null because something else destroyed them. Then it clears the list. It then deactivates the old ship and destroys it. Unity's Destroy is deferred to the end of the frame, so without the deactivation the old hull would still collide and render for the rest of the frame, next to its replacement at the same spot. Finally it sets shipObj to null, so Update's null check holds up between teardown and rebuild.

One alternative the code itself suggests is to re-parent the effects to the ship, or to the gun, so that they die with it. I am not taking it. The comment in CreateGunsSet states plainly that the effects live under the spawner. The gun code probably relies on their world placement being independent of the gun's own transform, and changing their parent could change how they move when the turret rotates. Tracking them leaves their behaviour untouched and only adds cleanup.

Another alternative is to reset the existing ship in place: restore hp, armour and damage ratios and reload guns. That sounds cheaper, but the build path is additive. The displacement comment and the repeated += accumulation in the deploy step show this. CreateWarship also adds a fresh Rigidbody and Wars_ShipManager every time it runs. Running any of it a second time on the same object would stack components and inflate the mass. A full teardown and rebuild reuses the one tested path and avoids all of that.

The replacement's visibility needs care. At Start the ship is hidden on purpose, and some tutorial step probably reveals it later through one of the listed players. If Respawn always hid the new ship, restarting mid-lesson would make the ship vanish until that step ran again. So Respawn records whether the current ship is active before tearing it down and passes that flag to SpawnShip, which hands it to SetActive. A restart during a visible lesson therefore yields a visible ship, and a restart before the reveal keeps it hidden. I rewrite the comment next to SetActive to say this, because "hidden right after setup" is no longer always true.

HandOutShip runs after every spawn. That way the ShipPlayer components get the new Wars_ShipLocalValue through SetShipComp. The TranformPlayer entries get the new transform as LookTarget or SnapTransform. The ChangeCurrentPlayerShip entries get the new ship. Without this they would keep references to a destroyed object. Whether the scene's current player also has to be moved to the new ship probably depends on ChangeCurrentPlayerShip running again. That still has to be checked against the tutorial flow. Update compares against NFLSceneManager.player, and if that still holds the old, destroyed ship, the new ship counts as "not the player" and gets its aimingPivot driven each frame.

There is an ordering edge case. Another component could call Respawn from its own Awake or Start before this spawner's Start has run. Respawn would then see shipObj as null, treat the old state as hidden, and build a ship. After that, the unconditional Start would build a second one and orphan the first. So Start only spawns when shipObj is still null. Calling Respawn repeatedly within one frame is safe too: each call deactivates and schedules destruction of the current ship and its effects before building the next, and the effect list is cleared every time.

The class-index fallback needs widening now that Respawn takes a class from the outside. CreateWarship only guards the upper end: "ship >= Wars_Values.CheckShipInfoLength()" sends oversized indices to 0, and its summary says negative values are not clamped. For ShipClass = -1 the current code passes -1 straight to Wars_Values.ShipInfo, which most likely throws or returns garbage. With the lower bound added, -1 becomes class 0, just like an index equal to the table length already does. Indices inside the table are unaffected. I update the summary to match. This does change behaviour for a scene set up with a negative ShipClass, but such a scene cannot have worked before, so falling back to class 0 is strictly better.

The team value needs no guard. It flows into ApplyLocalValue as before and is not an index into anything the spawner reads. The Respawn overload assigns both public fields before rebuilding, so the inspector also shows what is currently spawned, and a later parameterless Respawn keeps the new class.

The class summary has to describe the new ability. It should still say that Start builds one ship and hides it, and add that Respawn replaces it, optionally with another class and team, and re-points the tutorial players.

A test should cover five cases. First, after Start exactly one ship exists, it is inactive, and every listed player references it. Second, after Respawn the old ship is gone by the next frame and the new one is referenced everywhere. The spawner's effect children should equal one set for the current ship, for example six for three sets of two fire positions, not twelve. Third, Respawn on an active ship yields an active ship. Fourth, Respawn(-1, team) builds class 0. Fifth, calling Respawn before Start leaves exactly one ship after Start.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds one ship from ShipClass and team at Start, hides it, then hands its component or
-/// transform to every listed tutorial player.
+/// transform to every listed tutorial player. Respawn tears that ship down and builds a fresh one
+/// in its place, optionally with another class and team, and points every player at it.
 /// </summary>
 public class ShipSpawner : MonoBehaviour
 
@@ -19,7 +21,46 @@
    	public  TranformPlayer[] snapObj;
    	public	ChangeCurrentPlayerShip[] PlayerShip;
 
+	// Muzzle effects are parented to this spawner rather than to the ship, so they are tracked
+	// here to be removed together with the ship they belong to.
+	private List<ParticleSystem> spawnedEffects = new List<ParticleSystem>();
+
 	void Start () {
+		// Respawn may already have built a ship before Start runs; do not build a second one.
+		if (shipObj == null)
+		{
+			SpawnShip(false);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current ship and its muzzle effects, then builds a new one from ShipClass and
+	/// team. The new ship keeps the active state of the one it replaces, and every listed tutorial
+	/// player is pointed at it.
+	/// </summary>
+	public void Respawn()
+	{
+		bool wasActive = shipObj != null && shipObj.gameObject.activeSelf;
+		DespawnShip();
+		SpawnShip(wasActive);
+	}
+
+	/// <summary>
+	/// Same as Respawn, but switches to another ship class and team first. An out-of-range class
+	/// falls back to class 0.
+	/// </summary>
+	public void Respawn(int newShipClass, int newTeam)
+	{
+		ShipClass = newShipClass;
+		team = newTeam;
+		Respawn();
+	}
+
+	/// <summary>
+	/// Builds the ship, deploys its default elements and hands it out, leaving it active or hidden.
+	/// </summary>
+	private void SpawnShip(bool active)
+	{
 
         // Of the trailing arguments, CreateWarship reads only playerID, which is 0 here.
         shipObj= CreateWarship(ShipClass,team,playerName,0,0,string.Empty,0,0,0,0);
@@ -30,9 +71,18 @@
 		shipObj.GetComponent<Rigidbody>().mass = shipObj.displacement;
 
 		shipObj.GetComponent<Wars_ShipManager>().SetShipEnable(true,false);
-		// The ship is hidden right after setup, but the references handed out below still point at
-		// it.
-		shipObj.gameObject.SetActive (false);
+		// A fresh ship is hidden right after setup; a replacement keeps the visibility of the ship
+		// it replaces. Either way the references handed out below point at it.
+		shipObj.gameObject.SetActive (active);
+
+		HandOutShip();
+	}
+
+	/// <summary>
+	/// Points every listed tutorial player at the current ship.
+	/// </summary>
+	private void HandOutShip()
+	{
 
 		for(int i = 0 ; i < ships.Length ; i++)
 		{
@@ -54,13 +104,36 @@
 			PlayerShip[i].ship = shipObj;
 		}
     }
-	/// <summary>
-	/// A class index at or past the ship table length falls back to class 0. Negative values are
-	/// not clamped.
+
+	/// <summary>
+	/// Destroys the muzzle effects recorded for the current ship, then the ship itself.
+	/// </summary>
+	private void DespawnShip()
+	{
+		for (int i = 0; i < spawnedEffects.Count; i++)
+		{
+			if (spawnedEffects[i] != null)
+			{
+				Destroy(spawnedEffects[i].gameObject);
+			}
+		}
+		spawnedEffects.Clear();
+
+		if (shipObj != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old ship is switched off
+			// first to keep it from colliding with or showing next to its replacement.
+			shipObj.gameObject.SetActive (false);
+			Destroy(shipObj.gameObject);
+			shipObj = null;
+		}
+	}
+	/// <summary>
+	/// A class index that is negative or at or past the ship table length falls back to class 0.
 	/// </summary>
 	private Wars_ShipLocalValue CreateWarship(int ship,int team,string playerName,int camouflage,int seatID,string tagName,int onwerSeatID,int randamID,int status,int playerID)
 	{		
-		if(ship >= Wars_Values.CheckShipInfoLength())
+		if(ship < 0 || ship >= Wars_Values.CheckShipInfoLength())
 		{
 			ship = 0;
 		}
@@ -127,8 +200,10 @@
 			if(gunValue.ParticleUse != string.Empty)
 			{
 				gunManger.data.gunFire[i] = GameObject.Instantiate(Wars_Values.LoadObject(LoadAssetType.effects,gunValue.ParticleUse) as GameObject).GetComponent<ParticleSystem>();
-				// The effects are parented to this spawner's transform.
+				// The effects are parented to this spawner's transform, so they are recorded here to be
+				// destroyed together with the ship on respawn.
 				gunManger.data.gunFire[i].transform.parent = transform;
+				spawnedEffects.Add(gunManger.data.gunFire[i]);
 				gunManger.data.gunFire[i].transform.localPosition = Vector3.zero;
 				gunManger.data.gunFire[i].transform.localEulerAngles = Vector3.zero;
 			}
